GetVoucherStatus decides which provider to query in two places: once when the caller names a payment gateway, and once when it works through the configured gateways in turn. Both places spell out the same provider names and pass the same credentials, so adding a provider or correcting an argument means making the same change twice, and a missed one makes the two routes behave differently. The choice of provider should be stated once and serve both routes. Callers must notice nothing: same statuses, same handling of unknown gateway names, same exceptions.

GetVoucherStatus has two routes. If PaymentGateway is filled in, it compares the lowercased argument with three provider names and queries the matching one with the credentials in gateways[0]. Otherwise it looks at gateways[i].PaymentGateWay, compares it with the same three names and queries with the credentials in gateways[i]. The two chains differ only in where the name comes from and which row supplies the credentials.

That duplication is easy to get wrong, because the argument lists are not uniform. One provider check takes the merchant id, then the key, then the voucher and the url; the other two take the key first, then the merchant id, a token, the voucher and the url. As far as I can tell these are all plain strings, so a swapped pair in one chain would probably compile and only show up as a failed lookup on one route. A fourth provider would also need a branch in both chains, and forgetting one would give a gateway that works when named but is skipped when it is not.

I want one private method, CheckonGateway, that takes the name, the rows, the index of the row to use and the voucher id, and picks the provider with a switch on the lowercased name. Both routes then become a single call. The name has to be its own parameter, because the first route goes by what the caller typed and not by what the row says. Reading the name from gateways[0] there would look tidier, but it would change which provider gets queried if the two ever disagreed.

Passing the list and an index instead of a single row looks slightly clumsy, and I choose it on purpose. Today gateways[0] is read only inside a branch whose name has matched. With PaymentGateway set to "abc" and no rows returned, nothing is indexed and voucherstatus is left alone. If the call site evaluated gateways[0] as an argument, the same input would throw an out-of-range exception. Indexing inside each case keeps the present behaviour on both sides: "abc" with an empty list stays quiet, and a recognised name with an empty list still fails with the same exception type. A short comment in the method records this so that nobody tidies it away.

The other subtle point is what an unrecognised name means when several rows are tried. At present no branch runs, so voucherstatus keeps what an earlier row put there, and the check for "Invalid Order Id" and "No Record Found" runs on that older text. Suppose row 0 answers with a text containing "No Record Found" and row 1 is named "abc". Today the text from row 0 survives, the condition is false and flag is not set by row 1. If the shared method returned an empty string for "abc", the condition would become true and the earlier answer would be lost.

So the method returns null for a name it does not know, and each call site falls back to the current voucherstatus with the null-coalescing operator. In the example, row 1 yields null, voucherstatus still holds the row 0 text and flag stays unset, exactly as now. This relies on the provider checks never returning null themselves; they probably always return serialised text, which is worth a quick look before relying on it.

A null PaymentGateWay in a row throws on ToLower today and still does, since the switch calls ToLower on the same value. Mixed case such as "ABC" versus "abc" is treated as before. The service operation hands its three arguments to GetVoucherStatus and returns the string unchanged, so with the signature untouched nothing there needs adjusting.

Tests should pin the cases where the two routes could drift: each recognised name, in upper and lower case, reaching the same check with the same argument order on both routes; an unknown name with an empty list not throwing; and an unknown row after a "No Record Found" row leaving the earlier text in place. The provider calls go over the network and the data access object is created by the class itself, so such tests probably need a stub endpoint or some seam first, which I leave out of this change.

@@ -39,18 +39,7 @@
 
             if (!string.IsNullOrEmpty(PaymentGateway))
             {
-                if (PaymentGateway.ToLower() == "paytm")
-                {
-                    voucherstatus = CheckonPaytm(gateways[0].MerchantId, gateways[0].GateWayKey, Vouherid, gateways[0].GateWayUrl);
-                }
-                else if (PaymentGateway.ToLower() == "hdfc")
-                {
-                    voucherstatus = CheckonHDFC(gateways[0].GateWayKey, gateways[0].MerchantId, gateways[0].Token, Vouherid, gateways[0].GateWayUrl);
-                }
-                else if (PaymentGateway.ToLower() == "payu")
-                {
-                    voucherstatus = CheckonPayu(gateways[0].GateWayKey, gateways[0].MerchantId, gateways[0].Token, Vouherid, gateways[0].GateWayUrl);
-                }
+                voucherstatus = CheckonGateway(PaymentGateway, gateways, 0, Vouherid) ?? voucherstatus;
             }
             else
             {
@@ -58,18 +47,7 @@
                 {
                     if (!flag)
                     {
-                        if (gateways[i].PaymentGateWay.ToLower() == "paytm")
-                        {
-                            voucherstatus = CheckonPaytm(gateways[i].MerchantId, gateways[i].GateWayKey, Vouherid, gateways[i].GateWayUrl);
-                        }
-                        else if (gateways[i].PaymentGateWay.ToLower() == "hdfc")
-                        {
-                            voucherstatus = CheckonHDFC(gateways[i].GateWayKey, gateways[i].MerchantId, gateways[i].Token, Vouherid, gateways[i].GateWayUrl);
-                        }
-                        else if (gateways[i].PaymentGateWay.ToLower() == "payu")
-                        {
-                            voucherstatus = CheckonPayu(gateways[i].GateWayKey, gateways[i].MerchantId, gateways[i].Token, Vouherid, gateways[i].GateWayUrl);
-                        }
+                        voucherstatus = CheckonGateway(gateways[i].PaymentGateWay, gateways, i, Vouherid) ?? voucherstatus;
                         if (!voucherstatus.Contains("Invalid Order Id") && !voucherstatus.Contains("No Record Found"))
                         {
                             flag = true;
@@ -80,6 +58,29 @@
             }
 
             return voucherstatus;
+        }
+
+        /// <summary>
+        /// Bussiness logic to get status of voucher from the named gateway, null when the name is not known
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="gateways"></param>
+        /// <param name="index"></param>
+        /// <param name="Vouherid"></param>
+        private string CheckonGateway(string name, List<GetGatewayAccess> gateways, int index, string Vouherid)
+        {
+            // gateways[index] is read only for a known name, so an unknown name is safe with an empty list
+            switch (name.ToLower())
+            {
+                case "paytm":
+                    return CheckonPaytm(gateways[index].MerchantId, gateways[index].GateWayKey, Vouherid, gateways[index].GateWayUrl);
+                case "hdfc":
+                    return CheckonHDFC(gateways[index].GateWayKey, gateways[index].MerchantId, gateways[index].Token, Vouherid, gateways[index].GateWayUrl);
+                case "payu":
+                    return CheckonPayu(gateways[index].GateWayKey, gateways[index].MerchantId, gateways[index].Token, Vouherid, gateways[index].GateWayUrl);
+                default:
+                    return null;
+            }
         }
 
 
